Search result pages can only show one snippet per hit. The synopsis methods return an array and the navigator returns a node set, but only one synopsis is ever built: the one around the first match of the first meaningful search word. A page that mentions the search terms in several unrelated sections shows just one of them. Callers, including XSLT renderings, should be able to ask for up to a given number of distinct, non-overlapping snippets for a page, or for all of them. Existing calls must keep returning exactly the single synopsis they get today.

Today `GetSynopses` fetches the page text through `GetPageContent`, pulls the words out of the search string with `\w+`, and collects matches in `GetFoundMatches`. It then hands everything to `CreateSynopsises`. That method returns an empty array when there are no matches. Otherwise it calls `GetPlainSynopsis` with `matches[0]`, highlights every distinct matched word inside that one window, and returns `new string[] { plainSynopsis }`. So the array never holds more than one element. `GetSynopsesNavigator` loops over the array and writes one `Synopsis` element per entry, which means the loop also never runs more than once. The plumbing for several snippets is there, but nothing produces more than one.

The match list is also not in document order. `GetFoundMatches` walks the search words and appends all hits for each word in turn. `matches[0]` is therefore the first occurrence of the first search word that is not "A", "AN" or "THE". It is not necessarily the earliest hit on the page. This matters for how extra snippets get picked.

I want a `maxSynopses` argument on both public entry points, added as overloads. The existing four-argument `GetSynopses` and `GetSynopsesNavigator` stay and delegate with a value of 1. Every current caller, including any XSLT extension call that passes four arguments, keeps its behaviour. Overloads that differ in arity stay unambiguous for XSLT extension objects, so this is safer than changing the existing signatures. I treat any value below 1 as "no limit". That mirrors the "-1 means all" convention the `Count` parameter of `Search` already documents.

For windows I keep the exact arithmetic of `GetPlainSynopsis`. The start is `match.Index - synopsisLength / 2`, clamped at 0. The length is `synopsisLength` unless `index + synopsisLength` reaches `pageContent.Length`, in which case it is `pageContent.Length - index`. I split this into `GetSynopsisStart` and `GetSynopsisLength` and drop `GetPlainSynopsis`. `CreateSynopsises` now needs the start and length of every window for its overlap tests, not only the substring. Keeping one copy of the arithmetic means the first window is computed exactly as before.

For the first synopsis I deliberately keep `matches[0]`, even though it is not the earliest hit. Picking windows purely by document order would be more natural. But then a single-synopsis call could return a different snippet than it does today whenever a later search word happens to appear earlier on the page. With `maxSynopses` of 1 I skip the extra selection entirely, so the result is byte-for-byte what the old code produced.

The additional windows come from a copy of the match array sorted by `Index`. I sort with `Array.Sort` and an anonymous comparison, which needs nothing beyond `System`, and that is already imported. I walk that order. For each match I compute its window and skip it if it intersects any window already taken. The test is half-open: `start < otherStart + otherLength && otherStart < start + length`. I stop once the number of windows reaches `maxSynopses` when a limit is set. The first window is in the list from the start, so the limit counts it. The output order is therefore the legacy snippet first, then the others in page order.

I test overlap on whole windows rather than only asking whether a match index falls inside an earlier window. Windows are centred on their match, so a match just past the end of one window would get a window reaching back into it. The two snippets would then repeat text. With the intersection test, the returned snippets never share a character of the page text. A match that would overlap is simply passed over, and a later match may still earn its own window.

Highlighting moves into a `HighlightMatches` helper. It holds the same loop that was inline before. It lower-cases each match value into `foundWords` to skip duplicates, builds the `(?<![<][^>]*)` lookbehind pattern, and wraps the hit in a span with the given CSS class. Each snippet is highlighted independently, against the full match list as before. The span markup inserted for one word still cannot be re-highlighted by a later word, and that protection now holds within every snippet.

Zero-length windows are an edge case. If `synopsisLength` is 0, or a window starts at the very end of the content, its length is 0. An empty range never intersects anything, so without care every match would add another empty string. I skip candidates whose length is not positive for the extra windows only. The first window is still produced unconditionally, so a zero `synopsisLength` yields one empty string as it does today.

Here is an example with values. Say the page text is 600 characters long, the search is "foo", and "foo" occurs at index 10 and at index 500, with `synopsisLength` 100. Under the present lines the window starts at max(0, 10 − 50) = 0. Since 0 + 100 < 600, the length is 100, and the caller gets one synopsis covering characters 0 to 99. Under the new lines with `maxSynopses` 1, the result is identical. With `maxSynopses` 3, the first window is again [0, 100). In sorted order the hit at 10 yields the same window and is skipped as overlapping. The hit at 500 yields start 450 and length 100, since 550 < 600, and that window is added. The result is two synopses, because there are no further matches to reach the limit of three.

A second example covers the ordering. The search is "bar foo", "bar" sits only at index 400 and "foo" only at index 20, with `synopsisLength` 40. `matches[0]` is the "bar" hit, so the first synopsis is the window [380, 420), exactly as today. With no limit, the "foo" window [0, 40) is appended after it even though it comes earlier on the page. That is why I describe the order as the original snippet first, then the others in page order.

`GetSynopsesNavigator` needs only its overload and the extra argument passed through. Its empty-search guard and its packet building are unchanged, and it already emits one element per array entry. `GetPageContent`, the `searchPages` cache and `GetFoundMatches` are untouched, so the page is still fetched at most once per URL however many snippets are requested. The doc comments on the new overloads spell out the meaning of values below 1. Nothing in the `Search` overloads or in the derived engine class depends on these private helpers, so the subclass compiles as before.

Existing behaviour I leave alone. The match indices come from re-parsing the page content as HTML in `GetFoundMatches`, and `Substring` would throw if the first match's window ever started past the end of the content. That is how `GetPlainSynopsis` behaved already, and this feature should not change it.

A test should pin down four things. First, the four-argument methods and the new ones with 1 return the same single string for the same page and search. Second, a page with several widely separated hits returns as many snippets as requested and no more. Third, no two returned snippets overlap in the page text. Fourth, 0 and −1 return every non-overlapping snippet. It should also cover a page with no hits, which still yields an empty array, and a search made only of "the", which yields no matches and so no synopses.

@@ -205,11 +205,24 @@
         /// <param name="synopsisLength">Length of the synopsis.</param>
         public XPathNodeIterator GetSynopsesNavigator(string pageUrl, string searchString, string highlightCssClassName, int synopsisLength)
         {
+            return GetSynopsesNavigator(pageUrl, searchString, highlightCssClassName, synopsisLength, 1);
+        }
+
+        /// <summary>
+        /// Gets up to the given number of non-overlapping synopses.
+        /// </summary>
+        /// <param name="pageUrl">The page URL.</param>
+        /// <param name="searchString">The search value string.</param>
+        /// <param name="highlightCssClassName">Name of the highlight CSS class.</param>
+        /// <param name="synopsisLength">Length of the synopsis.</param>
+        /// <param name="maxSynopses">The maximum number of synopses to return; any value below 1 returns all non-overlapping synopses.</param>
+        public XPathNodeIterator GetSynopsesNavigator(string pageUrl, string searchString, string highlightCssClassName, int synopsisLength, int maxSynopses)
+        {
             if (searchString == "")
             {
                 return new XmlDocument().CreateNavigator().Select("*");
             }
-            string[] synopsis = GetSynopses(WebUtil.GetFullUrl(pageUrl), searchString, highlightCssClassName, synopsisLength);
+            string[] synopsis = GetSynopses(WebUtil.GetFullUrl(pageUrl), searchString, highlightCssClassName, synopsisLength, maxSynopses);
 
             Packet packet = new Packet(true);
 
@@ -232,13 +245,27 @@
         /// <param name="synopsisLength">Length of the synopsis.</param>
         public string[] GetSynopses(string pageUrl, string searchString, string highlightCssClassName, int synopsisLength)
         {
+            return GetSynopses(pageUrl, searchString, highlightCssClassName, synopsisLength, 1);
+        }
+
+        /// <summary>
+        /// Gets up to the given number of non-overlapping synopses. The first synopsis is the one
+        /// returned by the single synopsis overload; the others follow in page order.
+        /// </summary>
+        /// <param name="pageUrl">The page URL.</param>
+        /// <param name="searchString">The search string.</param>
+        /// <param name="highlightCssClassName">Name of the highlight CSS class.</param>
+        /// <param name="synopsisLength">Length of the synopsis.</param>
+        /// <param name="maxSynopses">The maximum number of synopses to return; any value below 1 returns all non-overlapping synopses.</param>
+        public string[] GetSynopses(string pageUrl, string searchString, string highlightCssClassName, int synopsisLength, int maxSynopses)
+        {
             StringBuilder pageContent = GetPageContent(pageUrl);
 
             MatchCollection searchWords = Regex.Matches(searchString, @"\w+");
 
             Match[] foundMatches = GetFoundMatches(pageContent, searchWords);
 
-            return CreateSynopsises(pageContent, foundMatches, searchWords, highlightCssClassName, synopsisLength);
+            return CreateSynopsises(pageContent, foundMatches, searchWords, highlightCssClassName, synopsisLength, maxSynopses);
         }
 
         /// <summary>
@@ -329,13 +356,59 @@
         /// <param name="searchWords">The search words.</param>
         /// <param name="highlightCssClassName">Name of the highlight CSS class.</param>
         /// <param name="synopsisLength">Length of the synopsis.</param>
-        private string[] CreateSynopsises(StringBuilder pageContent, Match[] matches, MatchCollection searchWords, string highlightCssClassName, int synopsisLength)
+        /// <param name="maxSynopses">The maximum number of synopses; any value below 1 means no limit.</param>
+        private string[] CreateSynopsises(StringBuilder pageContent, Match[] matches, MatchCollection searchWords, string highlightCssClassName, int synopsisLength, int maxSynopses)
         {
             if (matches.Length == 0)
                 return new string[0];
 
-            string plainSynopsis = GetPlainSynopsis(matches[0], pageContent, synopsisLength);
-
+            ArrayList starts = new ArrayList();
+            ArrayList lengths = new ArrayList();
+
+            int firstStart = GetSynopsisStart(matches[0], synopsisLength);
+            starts.Add(firstStart);
+            lengths.Add(GetSynopsisLength(firstStart, pageContent, synopsisLength));
+
+            if (maxSynopses != 1)
+            {
+                Match[] ordered = (Match[])matches.Clone();
+                Array.Sort(ordered, delegate(Match x, Match y) { return x.Index.CompareTo(y.Index); });
+
+                foreach (Match match in ordered)
+                {
+                    if (maxSynopses > 0 && starts.Count >= maxSynopses)
+                        break;
+
+                    int start = GetSynopsisStart(match, synopsisLength);
+                    int length = GetSynopsisLength(start, pageContent, synopsisLength);
+
+                    if (length <= 0 || OverlapsSynopsis(start, length, starts, lengths))
+                        continue;
+
+                    starts.Add(start);
+                    lengths.Add(length);
+                }
+            }
+
+            string content = pageContent.ToString();
+            string[] synopses = new string[starts.Count];
+            for (int i = 0; i < synopses.Length; i++)
+            {
+                string plainSynopsis = content.Substring((int)starts[i], (int)lengths[i]);
+                synopses[i] = HighlightMatches(plainSynopsis, matches, highlightCssClassName);
+            }
+
+            return synopses;
+        }
+
+        /// <summary>
+        /// Highlights the matched words in a synopsis.
+        /// </summary>
+        /// <param name="plainSynopsis">The plain synopsis.</param>
+        /// <param name="matches">The matches.</param>
+        /// <param name="highlightCssClassName">Name of the highlight CSS class.</param>
+        private string HighlightMatches(string plainSynopsis, Match[] matches, string highlightCssClassName)
+        {
             ArrayList foundWords = new ArrayList();
             foreach (Match match in matches)
             {
@@ -348,24 +421,50 @@
                 plainSynopsis = Regex.Replace(plainSynopsis, regex, "<span class='" + highlightCssClassName + "'>" + match.Value + "</span>", RegexOptions.IgnoreCase);
             }
 
-            return new string[] { plainSynopsis };
-        }
-
-        /// <summary>
-        /// Gets the plain synopsis.
+            return plainSynopsis;
+        }
+
+        /// <summary>
+        /// Determines whether a synopsis window overlaps any window already taken.
+        /// </summary>
+        /// <param name="start">The start of the window.</param>
+        /// <param name="length">The length of the window.</param>
+        /// <param name="starts">The starts of the windows already taken.</param>
+        /// <param name="lengths">The lengths of the windows already taken.</param>
+        private bool OverlapsSynopsis(int start, int length, ArrayList starts, ArrayList lengths)
+        {
+            for (int i = 0; i < starts.Count; i++)
+            {
+                int otherStart = (int)starts[i];
+                if (start < otherStart + (int)lengths[i] && otherStart < start + length)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the start of the synopsis window around a match.
         /// </summary>
         /// <param name="match">The match.</param>
-        /// <param name="pageContent">Content of the page.</param>
-        /// <param name="synopsisLength">Length of the synopsis.</param>
-        private string GetPlainSynopsis(Match match, StringBuilder pageContent, int synopsisLength)
+        /// <param name="synopsisLength">Length of the synopsis.</param>
+        private int GetSynopsisStart(Match match, int synopsisLength)
         {
             int indent = synopsisLength / 2;
             int index = match.Index - indent;
 
-            index = index < 0 ? 0 : index;
-            synopsisLength = (index + synopsisLength) < pageContent.Length ? synopsisLength : pageContent.Length - index;
-
-            return pageContent.ToString().Substring(index, synopsisLength);
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// Gets the length of the synopsis window starting at the given index.
+        /// </summary>
+        /// <param name="index">The start of the window.</param>
+        /// <param name="pageContent">Content of the page.</param>
+        /// <param name="synopsisLength">Length of the synopsis.</param>
+        private int GetSynopsisLength(int index, StringBuilder pageContent, int synopsisLength)
+        {
+            return (index + synopsisLength) < pageContent.Length ? synopsisLength : pageContent.Length - index;
         }
 
         public bool IsSearchTextValid(string text)
